The character's face blinks only once each time the component is enabled. After that the eyes stay open until some other code happens to start another blink, so a character on screen for a while looks frozen. I would like an option to keep the character blinking on its own at random intervals within a range set in the inspector. It should also be possible to turn this on and off at runtime, for example while the character is asleep. When the option is off, behaviour must stay exactly as it is now.

Today OnEnable starts blinking once, and the comment there says so directly: blinking runs its frames once and does not loop. The only other source of blinks is code that calls StartCoroutine(blinkk.blinking()) by hand. So an idle character blinks once when it appears and then stares. There is no setting to change that, and the header comment describes the same one-blink-per-enable behaviour.

The fix I want is an opt-in idle loop. It plays a blink, waits a random time, and repeats. It has to be opt-in. Existing scenes depend on OnEnable giving exactly one blink, and the manager also starts blinks by hand. With the new boolean left at its default of false, OnEnable takes the old path and calls StartCoroutine(blinking()) exactly as before. Callers that use switchimage, wakingupto, Gempty2switch or blinking directly are unaffected.

I considered making blinking itself loop, which would be the obvious reading of the existing comment. That would break the manager's explicit StartCoroutine(blinkk.blinking()): a one-shot blink would turn into an endless one, and every such call would stack another loop. So blinking stays a single blink. The loop is a separate private coroutine that calls it. The loop does yield return StartCoroutine(blinking()), which means it waits for the blink to finish before it starts counting the next delay. Two idle blinks can never overlap, and the delay always runs from eyes-open to the next blink.

The loop plays its first blink immediately. With the option on, enabling the component still gives the same first blink the old path gave, and the periodic ones follow. OnEnable therefore chooses between the loop and the single blink, never both. Otherwise the enable blink and the loop's first blink would run at the same moment.

Stopping matters. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without an OnDisable, a loop started in one enable would keep running, and the next OnEnable would start a second one. I keep the loop's Coroutine handle in a private field and stop it in OnDisable, so each enable owns exactly one loop. Stopping the loop does not stop a blink it has already started, because that blink was started as its own coroutine. A blink in progress at disable time therefore still runs to its normal end and restores its saved sprite, just as a manual blink would.

For runtime control I add one public method that sets the option and starts or stops the loop. The manager already puts the character to sleep and wakes it with wakingupto, so it plausibly wants to switch idle blinking off around those moments. Turning it on only starts a loop when none is running and the component is active and enabled. That avoids a duplicate loop, and it avoids calling StartCoroutine on an inactive object, which Unity refuses. If the object is inactive, the flag stays set and the next OnEnable picks it up. Turning it off stops the loop and clears the handle, and the blink already playing finishes normally. The method name has to be something callers use directly. I follow the file's lowercase naming, as in switchimage and wakingupto.

The delay comes from UnityEngine.Random.Range over the two inspector values. The file imports UnityEngine and System.Collections but not System, so Random resolves to Unity's class with no ambiguity. Inspector values can be set badly, so the helper sorts the two bounds and clamps both at zero. Minimum 6 and maximum 3 gives a wait somewhere between 3 and 6 seconds, not a reversed range. Minimum -1 and maximum -2 gives 0 to 0, which is a zero wait. A zero WaitForSeconds still resumes on a later frame, and the loop yields on the blink coroutine first, so even a zero range cannot spin inside one frame. WaitForSeconds uses scaled time, the same as the blink frames themselves, so pausing via timeScale pauses idle blinking too. That is consistent.

I put the stop helper and the delay helper after blinking at the end of the class. The public toggle goes right after switchimage, with the other methods that callers drive. The loop coroutine sits just before blinking, the method it wraps.

The loop calls blinking as it already is, so all of blinking's rules apply to idle blinks. It matches the current sprite's asset name. For a sleeping, leaving or empty face, or any sprite name not named in its cases, the name falls to default and the blink does nothing. Idle blinking therefore leaves a sleeping face alone for free, and there is no need to special-case Gsleep in the loop. If switchimage runs during an idle blink, switched aborts that blink without restoring, and the new pose is kept. The loop then waits out its delay and blinks the new pose next time, if the pose has a case.

An overlap with a manually started blink is still possible. If the manager calls StartCoroutine(blinkk.blinking()) while an idle blink is halfway through, the manual blink sees a frame sprite such as normalhalf, which has no case, so it does nothing visible. One narrow wrinkle remains. blinking clears a leftover switched flag at its start. If a switch lands mid-blink and another blink starts before the first checks the flag, the first blink misses the abort. That window already exists between the OnEnable blink and manual blinks. The loop only makes it slightly more likely, and closing it would mean restructuring every exit of blinking. I am leaving it, and the header comment makes no promise about overlapping blinks.

Take a concrete run with Gnormal showing, the option on, minimum 2 and maximum 5. On enable the loop blinks: normalhalf for 0.1 seconds, normalsleep for 0.3 seconds, then back to Gnormal. It then waits somewhere in 2 to 5 seconds, blinks again, and so on until disable or the toggle is turned off. With the option off, the same enable shows normalhalf, normalsleep and Gnormal once, and nothing more. That is today's behaviour.

A Ghappy example with switchimage(Expression.look) called 0.1 seconds into an idle blink works like this. The blink shows GHblink and sets its wait for 0.2 seconds. The switch sets switched and shows Glook. After the wait the blink sees the flag, clears it and quits. Glook stays. The next idle blink, a few seconds later, uses lookhalf and lookblink.

The header comment has to change because it now states one blink per enable as the whole story. I rewrite it to describe the optional repeat and how it ends. The comment inside OnEnable also gets reworded so it stays true on both branches.

A test should pin down several things. With the option off, enabling gives exactly one blink. With it on, blinks recur and never overlap. Disabling the component stops further idle blinks, and re-enabling runs a single loop, not two. Turning the toggle off mid-blink lets that blink restore its sprite, and turning it on twice starts only one loop. Reversed or negative bounds should still give waits inside the sorted, clamped range.

@@ -1,6 +1,8 @@
 /*
  * Shows a character's face on a UI Image and plays one blink over it each time the component is
- * enabled. switchimage, Gempty2switch and the wakingupto coroutine set poses. blinking picks its
+ * enabled. With repeatblinking on, it keeps blinking after that at random intervals between
+ * minblinkdelay and maxblinkdelay seconds, until the component is disabled or autoblinking(false)
+ * is called. switchimage, Gempty2switch and the wakingupto coroutine set poses. blinking picks its
  * frames from the current sprite's asset name, then restores the sprite it started from.
  * switchimage raises switched, and blinking checks it after every wait and quits without
  * restoring, so a pose chosen mid-blink is kept.
@@ -38,6 +40,19 @@
     public Sprite ohalf;
     public Sprite oblink;
 
+    [Header("Idle blinking")]
+    [Tooltip("Keep blinking at random intervals after the blink played on enable.")]
+    public bool repeatblinking = false;
+    [Tooltip("Shortest wait in seconds between two idle blinks.")]
+    public float minblinkdelay = 2f;
+    [Tooltip("Longest wait in seconds between two idle blinks.")]
+    public float maxblinkdelay = 5f;
+
+    /// <summary>
+    /// The running idle loop, or null when none is running.
+    /// </summary>
+    private Coroutine blinkloop;
+
     /// <summary>
     /// Only switchimage sets it, so a blink running during Gempty2switch or wakingupto still ends
     /// by restoring its saved sprite.
@@ -51,8 +66,23 @@
     
     private void OnEnable()
     {
-        // blinking runs its frames once and does not loop, so this gives one blink per enable.
-        StartCoroutine(blinking());
+        // blinking runs its frames once and does not loop, so without repeatblinking this gives one
+        // blink per enable. With it, the idle loop plays that same first blink and then keeps going.
+        if (repeatblinking)
+        {
+            blinkloop = StartCoroutine(blinkingloop());
+        }
+        else
+        {
+            StartCoroutine(blinking());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so the loop is stopped here
+        // and a later OnEnable starts a fresh one instead of running two side by side.
+        stopblinkloop();
     }
 
     public void switchimage(Expression e)
@@ -93,6 +123,27 @@
     }
 
     /// <summary>
+    /// Turns idle blinking on or off at runtime. Turning it on while the component is active and
+    /// enabled starts the loop with a blink straight away; on an inactive one it starts at the next
+    /// enable. Turning it off lets a blink already playing finish, but plays no more.
+    /// </summary>
+    public void autoblinking(bool on)
+    {
+        repeatblinking = on;
+
+        if (!on)
+        {
+            stopblinkloop();
+            return;
+        }
+
+        if (blinkloop == null && isActiveAndEnabled)
+        {
+            blinkloop = StartCoroutine(blinkingloop());
+        }
+    }
+
+    /// <summary>
     /// Sleep pose for 0.5s, then the half-open normal frame for 1s, then Gnormal if normal is true
     /// or Ghappy if false: 1.5s before the final pose.
     /// </summary>
@@ -111,6 +162,21 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Plays a blink, waits a random time between minblinkdelay and maxblinkdelay, and repeats.
+    /// Each blink is waited out before the next delay starts, so idle blinks never overlap each
+    /// other. Poses with no blink frames simply skip that round.
+    /// </summary>
+    private IEnumerator blinkingloop()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(blinking());
+
+            yield return new WaitForSeconds(nextblinkdelay());
+        }
     }
 
     public IEnumerator blinking()
@@ -230,4 +296,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Stops the idle loop if one runs. A blink it already started is its own coroutine and still
+    /// finishes, restoring its saved sprite as usual.
+    /// </summary>
+    private void stopblinkloop()
+    {
+        if (blinkloop != null)
+        {
+            StopCoroutine(blinkloop);
+            blinkloop = null;
+        }
+    }
+
+    /// <summary>
+    /// A random delay inside the configured range. A negative bound counts as zero and the bounds
+    /// may be given in either order, so a misconfigured range still gives a usable wait.
+    /// </summary>
+    private float nextblinkdelay()
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minblinkdelay, maxblinkdelay));
+        float high = Mathf.Max(0f, Mathf.Max(minblinkdelay, maxblinkdelay));
+
+        return Random.Range(low, high);
+    }
 }
